The highlighted-event view that holds two child items can only pass the manifestazione, the hosting view, the streaming flag and the cart type to those items while it is being constructed. If it is created with the parameterless constructor, as markup does, both items keep their defaults and a page has no supported way to supply the values afterwards.

Please let a host give the view these four values after it has been created, and give new ones later if they change. Both items must always receive the same set. The existing constructors should keep working exactly as they do today.

The view has two ways in. The constructor with four parameters runs InitializeComponent and then copies manifestazione, view, streaming and tipoCarrello onto itemEvento1 and again onto itemEvento2. The parameterless one, by its own comment, only loads the XAML, so both items stay on their default values. Nothing in between exists: the four assignments per child live inside a constructor body, and a constructor body runs once.

That matters because the parameterless constructor is the one markup normally uses. A page that declares this view in XAML ends up with an instance whose children never learn which manifestazione they belong to, which IView hosts them, whether streaming applies or which Carrello they serve. The page cannot easily repair that from outside either, because named XAML elements become private fields by default, so itemEvento1 and itemEvento2 are most likely out of its reach. The same gap affects a view built with the full constructor whose values later change: the only remedy is to build another one.

The smallest sound answer is to take the block of eight assignments out of the constructor and make it a public method, ImpostaItemEvento, with the same four parameters in the same order and of the same types. The constructor then calls it right after InitializeComponent. There is one place that knows what the two items share, and a host that starts from the parameterless constructor reaches the same state by calling it afterwards.

I considered four separate properties on the view, mirroring the ones on the children. They would read well in markup, but each would need a getter, and the honest value to return before anything is set is the child's default, which I would have to check for each child type. They would also let a host set streaming and forget the cart type, leaving the items half configured. The constructor already treats the four values as one set, and a single method keeps that. Bindable properties have a further trap: their change callback does not fire when the value assigned equals the declared default, so passing false for streaming might never reach the children.

Error handling needs some care. The header comment promises that any exception goes to App.ManageException instead of being thrown, and a public method called from a page should honour that as well, so it gets its own try and catch in the same form. Inside the constructor this changes nothing of substance: if InitializeComponent throws, control goes to the constructor's catch and the method is never reached, so none of the values are set, as now. If one of the assignments throws, the method's catch handles it once, the assignments after it are skipped just as they are today, and the constructor has nothing left to do.

I keep the assignment order exactly: all four values on itemEvento1, then all four on itemEvento2. The child setters may well do work when they are assigned, so interleaving the two children would be a needless risk. Keeping the block whole means an existing caller of the four-parameter constructor gets the same sequence on the same objects.

Take a concrete case. A page creates the view with the parameterless constructor and wants a ManifestazioneModel with Codice 42 and streaming true. Under the present lines no assignment to either item ever runs, so both keep whatever Manifestazione and Streaming they started with. With the method in place, the page calls it with that model, its IView, true and its Carrello value, and both items hold the model with Codice 42 and Streaming true. A second call with streaming false puts false on both, since nothing is skipped or remembered from the first call.

There are a few edges. A null manifestazione is passed straight on, just as the constructor passes it now, and I add no check that would make the two routes differ. If the XAML failed to load, the item fields are probably null, and a later call ends in App.ManageException rather than in the page. Whether an item already on screen redraws when its values change depends on the child's own setters, which still has to be checked; the method promises delivery of the values, not a refresh.

Three comments have to follow. The remark on the parameterless constructor that the items keep their defaults is now true only until the method is called. The summary of the full constructor should say that it goes through the shared method, while its warning about InitializeComponent still holds. The header gains a sentence saying that the shared values can arrive at construction or later.

A test should pin three things: that the full constructor leaves both items with the four values it was given, that the parameterless constructor followed by the method reaches the same state, and that a second call with different values replaces all four on both items. The last one would catch a copy slip between itemEvento1 and itemEvento2, the likeliest mistake in a block like this.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms content view that hands one event's data to two child item views and, when
  * clicked, opens that event's detail page. It reads the event from its BindingContext and builds
  * the sport, group and event models that NavigatorService.ShowDettaglioAvvenimento needs. Any
- * exception is passed to App.ManageException instead of being thrown.
+ * exception is passed to App.ManageException instead of being thrown. The values that the two
+ * child items share can be given at construction or later, through ImpostaItemEvento.
  */
 using App.Models;
 using App.Services;
@@ -18,7 +19,8 @@
     public partial class TemplateItem22InEvidenzaHomePageS : ContentView
         {
         /// <summary>
-        /// Only loads the XAML, so itemEvento1 and itemEvento2 keep their default values.
+        /// Only loads the XAML, so itemEvento1 and itemEvento2 keep their default values until
+        /// ImpostaItemEvento is called. This is the constructor to use from markup.
         /// </summary>
         public TemplateItem22InEvidenzaHomePageS()
             {
@@ -33,8 +35,9 @@
             }
 
         /// <summary>
-        /// Both child items get the same four values. If InitializeComponent throws, none are set
-        /// and the view is left only partly built.
+        /// Loads the XAML and hands the four values to both child items through
+        /// ImpostaItemEvento. If InitializeComponent throws, none are set and the view is left
+        /// only partly built.
         /// </summary>
         public TemplateItem22InEvidenzaHomePageS(ManifestazioneModel manifestazione, Interfaces.IView view, bool streaming, Carrello tipoCarrello)
             {
@@ -42,6 +45,24 @@
                 {
                 InitializeComponent();
 
+                this.ImpostaItemEvento(manifestazione, view, streaming, tipoCarrello);
+                }
+            catch (Exception exception)
+                {
+                App.ManageException(exception);
+                }
+            }
+
+        /// <summary>
+        /// Gives both child items the same four values. It can be called after either constructor,
+        /// and again whenever the values change: each call replaces all four on both items.
+        /// The values are passed on as they are, without any check. If an assignment throws, the
+        /// ones after it are skipped.
+        /// </summary>
+        public void ImpostaItemEvento(ManifestazioneModel manifestazione, Interfaces.IView view, bool streaming, Carrello tipoCarrello)
+            {
+            try
+                {
                 this.itemEvento1.Manifestazione = manifestazione;
                 this.itemEvento1.View = view;
                 this.itemEvento1.Streaming = streaming;
